Clicking a chart layout that is already the gallery's current value does nothing: EditValueChanged stays silent, so the layout cannot be applied again, for example to another chart. Every click on a layout item should raise EditValueChanged exactly once, even when the value is unchanged.

OnGalleryItemClick only assigns itemInfo.Modifier to EditValue, and the notification depends entirely on OnEditValueChanged, which the property system calls only when the value differs. That suits an editor holding state, but a layout click is closer to an action. Whoever applies the layout probably listens to EditValueChanged, so after one click the same layout is dead until a different one is picked, even if the user has since selected another chart.

I want the click handler to cover the one case the property system swallows. If the clicked modifier equals the current EditValue, I call RaiseEditValueChanged directly; otherwise I assign as today and let the callback raise the event. The two branches exclude each other, so a click never notifies twice. Resetting EditValue to null after each click would also make the next assignment count as a change, but it would send listeners an extra notification with a null value and push null through bindings, so I reject it.

Take a modifier A with EditValue starting at null. The first click gives one event with old value null and new value A, now and afterwards. A second click on A gives no event today; with the new handler it gives one event whose old and new values are both A. Clicking B next still gives a single event from A to B.

Listeners therefore have to accept equal old and new values, and one that skips such events would still ignore the repeat; that should be checked. Assigning the same value to EditValue from code stays silent, since only the click path differs, and a repeated click does not write to a binding source again because the property itself does not move. The summary on OnEditValueChanged says a double click raises the event once, which becomes false and needs rewording. A test should pin down the A, A, B sequence as three events, and a repeated assignment from code as none.

@@ -52,8 +52,9 @@
 				onEditValueChanged(this, new EditValueChangedEventArgs(oldValue, newValue));
 		}
 		/// <summary>
-		/// The callback runs only when the property system sees a new value, so clicking the same
-		/// layout twice raises the event once.
+		/// The callback runs only when the property system sees a new value, so assigning the same
+		/// value again raises no event. A repeated click on the current layout is reported by
+		/// OnGalleryItemClick instead.
 		/// </summary>
 		void OnEditValueChanged(object oldValue, object newValue) {
 			RaiseEditValueChanged(oldValue, newValue);
@@ -74,8 +75,16 @@
 		void OnGalleryItemClick(object sender, GalleryItemEventArgs e) {
 			// Items whose DataContext is not a ChartLayoutGalleryItemInfo are ignored.
 			var itemInfo = e.Item.DataContext as ChartLayoutGalleryItemInfo;
-			if (itemInfo != null)
-				EditValue = itemInfo.Modifier;
+			if (itemInfo != null) {
+				object modifier = itemInfo.Modifier;
+				// A click is a request to apply the layout, and the target chart may differ from
+				// the one of the previous click. The property system stays silent when the value
+				// is the same, so the event is raised here in that case.
+				if (object.Equals(EditValue, modifier))
+					RaiseEditValueChanged(modifier, modifier);
+				else
+					EditValue = modifier;
+			}
 		}
 	}
 	public class ChartLayoutGalleryBarItemLink : RibbonGalleryBarItemLink {
